An address recorded as having no mailbox stays on that record for as long as the process runs. If its mailbox is created or restored later, its calendar goes on being reported as non-existing until a restart. A detection should count for one hour after it was last made, and then the address should be treated as unknown again. A detection made after that hour is logged like a first one. Matching stays case-insensitive.

The record is a static HashSet of strings. AddCalendarAsNonExisting puts an address in, IsCalendarNonExisting answers with a plain Contains, and the header comment says outright that entries are never removed. That treats "has no mailbox" as a permanent fact, when it is only true at the moment of detection. A mailbox can be provisioned or restored an hour later, and nothing here ever lets the earlier answer go. AppointmentInstance asks about participant addresses through IsCalendarNonExisting, and probably skips the calendar when the answer is true, so one early detection shuts that participant out until the process restarts.

The set holds no notion of when an address was detected, so the age has to be stored with it. A dictionary from address to detection time, built with the same StringComparer.OrdinalIgnoreCase, keeps the matching as it is. I considered a public method to remove an address, but something would have to know that the mailbox now exists, and callers that trust this record probably never look again. Clearing the whole set on a timer would need no times, but an address detected just before the clearing would be forgotten almost at once. A per-address age avoids both problems.

One hour is a judgement: short enough that a new mailbox is picked up the same day, long enough that a truly missing one costs roughly one more failed attempt per hour. The lookup compares the age with a strict less-than, so at exactly one hour the address is unknown again, and the lapsed entry is dropped there and then. An address nobody asks about again stays in memory, which is no worse than the set today.

Recording needs a little care. CalendarMonitorManager adds account.SmtpAddress, possibly more than once for the same account. A repeated detection is fresh evidence, so it should restart the hour, yet it should not log again while the address is still on record. I therefore ask IsCalendarNonExisting first, inside the lock, then write the new time, and log only if the answer was false. Taking the same lock again on the same thread is safe in C#, and holding it throughout keeps the check and the write together. A detection after the hour does produce the info event again, which seems right because it is a new finding.

Take "Room1" detected at 09:00. Today IsCalendarNonExisting("room1") gives true at 09:30, at 10:30 and for every later call. With the change it gives true at 09:30 and false at 10:30. If "room1" is detected again at 09:40, nothing more is logged, and the answer stays true until just before 10:40.

The times come from DateTime.UtcNow, so daylight saving does not matter; a clock set backwards would merely stretch the period. Tests should pin down case-insensitive matching within the hour, a false answer from the hour onwards, the restart on a repeated detection, and a single info event per unlapsed record. The ones that depend on age need some way to move the time, which I leave out here. The header comment has to change too, since it promises that nothing is removed.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide, case-insensitive record of SMTP addresses found to have no mailbox, so
- * callers can check an address before using its calendar again. This class only adds entries and
- * never removes them, and every read or write of the set happens under a lock on the set itself.
+ * callers can check an address before using its calendar again. A mailbox may be created later, so
+ * an entry counts only for a limited period after the latest detection and is dropped when it is
+ * looked up after that. Every read or write of the record happens under a lock on the record itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,12 @@
         }
         public static void AddCalendarAsNonExisting(string smtpAddress) {
             if(smtpAddress == null) throw new ArgumentNullException(nameof(smtpAddress));
-            // HashSet.Add returns false for an address already present in any letter case, so the
-            // info event is logged only the first time an address is recorded.
+            // Every detection restarts the period. The info event is logged only if the address is not
+            // on record yet in any letter case, or if its earlier entry has lapsed.
             lock(NonExistingMailboxAddresses) {
-                if(NonExistingMailboxAddresses.Add(smtpAddress))
+                var alreadyRecorded=IsCalendarNonExisting(smtpAddress);
+                NonExistingMailboxAddresses[smtpAddress]=DateTime.UtcNow;
+                if(!alreadyRecorded)
                     Log.Info(EwsLogEvents.NonExistantMailbox, "Detected non-existing mailbox.", new{Mailbox=smtpAddress});
             }                
         }
@@ -33,13 +36,22 @@
         }
         public static bool IsCalendarNonExisting(string smtpAddress) {
             if(smtpAddress == null) throw new ArgumentNullException(nameof(smtpAddress));
-            lock(NonExistingMailboxAddresses)
-                return NonExistingMailboxAddresses.Contains(smtpAddress);
+            lock(NonExistingMailboxAddresses) {
+                if(!NonExistingMailboxAddresses.TryGetValue(smtpAddress, out var detectedAt)) return false;
+                if(DateTime.UtcNow-detectedAt<NonExistingPeriod) return true;
+                // The mailbox may have been created since, so let callers try the address again.
+                NonExistingMailboxAddresses.Remove(smtpAddress);
+                return false;
+            }
         }
 
 
 
-        private static readonly HashSet<string> NonExistingMailboxAddresses=new(StringComparer.OrdinalIgnoreCase);
+        // How long a detection counts before the address is treated as unknown again.
+        private static readonly TimeSpan NonExistingPeriod=TimeSpan.FromHours(1);
+
+        // Maps each address to the UTC time of its latest detection.
+        private static readonly Dictionary<string, DateTime> NonExistingMailboxAddresses=new(StringComparer.OrdinalIgnoreCase);
     }
 
 
